The continue-or-quit popup at the end of a run does not always end in exactly one outcome.

If the player taps the diamond button without enough diamonds, the popup disappears and the countdown stops, but the run neither continues nor reaches the summary screen. The player is stuck. A long frame near the end of the countdown can make the timer go negative and break the digit lookup before the timeout is handled. Nothing stops the summary from being opened more than once, or a continue from landing after the run was already ended.

The popup should resolve exactly once, either as a continue or as a summary. A failed diamond payment should leave the player with their remaining choices.

The popup ends in one of two ways. ContinueSuccess bumps continueMatchIndex, pops the popup and revives the hero. ClickCancel pops it and opens either EndLessSummary or GameOverSummary. Nothing in the class records that one of these has already happened. Both entry points can be reached more than once, and in one case neither is reached.

The clearest hole is in ClickCoin. It sets isOverTime to false, which stops the countdown and hides overTimeImage through the property setter. It then tries UserInfo.SpendDiamond and calls gameObject.SetActive(false) no matter what came back. When the spend fails, nothing else happens. The popup is gone, Update no longer runs on it, and the countdown can never reach ClickCancel. Take a player with 6.3 seconds left and too few diamonds. Today they see the popup vanish, and the game waits on a screen with no button that leads anywhere. The comment above that SetActive call even states this behaviour as if it were intended.

The second hole is in Update. It subtracts Time.deltaTime and indexes numberSprites with (int)closeTimes before it checks whether the time is up. The comment there assumes the value only ever dips slightly below zero, as in -0.02, which truncates to 0. A hitch breaks that assumption. Say 0.5 seconds remain and the next frame takes 1.7 seconds. closeTimes becomes -1.2, (int)-1.2 is -1, and the array lookup throws before the `closeTimes <= 0` branch runs. Then on every later frame the value is even more negative, so the lookup throws again and ClickCancel is never called. The run silently stalls in that case too.

The third issue is repeated resolution. After ClickCancel, isOverTime stays true. If PopUI does not deactivate this object within the same frame, which is probably up to UIManagerData, Update calls ClickCancel again and instantiates a second summary. The cancel button can also still be tapped in a frame where the timeout already fired. On the other side, the ad flow ends in AdsTest calling OVER.GetInst().ContinueSuccess(). An ad callback that fires twice, or one that arrives after the run was already summarised, would raise continueMatchIndex again and revive a hero whose run has already been closed.

I want a single private flag that says the popup has been resolved. InitData clears it, since UIManagerData calls InitData each time it brings the popup up. ClickCancel and ContinueSuccess each return early if it is already set, and set it otherwise. ClickCoin and ClickContinue also refuse to act once it is set, so a late tap cannot spend diamonds or start an ad for a run that is already over.

I could instead key everything off isOverTime. That does not work, because isOverTime is deliberately false during the ad and during the diamond attempt, and those are exactly the windows in which a continue is still legitimate. A separate flag keeps "countdown running" and "still waiting for a decision" apart. It also leaves the existing setter, which only hides the image on false, untouched.

For Update, I move the time-up check ahead of the sprite lookup. The lookup then only runs while closeTimes is strictly positive. In that range the truncation always gives a non-negative index, so 9.4 still shows sprite 9 and 0.3 still shows sprite 0. The timeout branch pins closeTimes to 0 and calls ClickCancel. ClickCancel now sets isOverTime to false itself, so the countdown stops and its image is hidden even if the object lingers a frame. With the hitch example, -1.2 now goes straight into ClickCancel and the summary opens once. I leave the upper end alone: a frame with no elapsed time still indexes 10 exactly as before, and how that behaves depends on the length of numberSprites.

For ClickCoin, the successful path keeps its current order: hide the popup, then call ContinueSuccess, which pops and revives. The failed path no longer hides anything. Instead it sets isOverTime back to true and reactivates overTimeImage, because the setter never shows the image again on its own. The countdown then resumes from where it stopped rather than restarting. Otherwise a player could tap the coin button repeatedly to stall the timer forever. In the 6.3-second example the popup stays up, shows digit 6 on the next frame, and still offers the ad button or the timeout to the summary. The button sound still plays in both cases, as it does now.

None of this changes what existing callers see on the normal paths. UIManagerData still calls InitData. AdsTest still calls ContinueSuccess once after an ad and gets the same continueMatchIndex increment, pop and revive. ClickContinue with an unresolved popup still stops the countdown and calls ShowContinueAd, so the ad log line the battle test looks for is unchanged. ClickCoin with enough diamonds behaves as before. I have to correct the two comments that the change makes false: the one in Update about negative truncation, and the one in ClickCoin about always hiding the popup.

A test should pin down four behaviours. A failed diamond spend leaves the popup active with the countdown running from its previous value. A timeout reached through a large delta opens exactly one summary without throwing. A second ClickCancel or a ContinueSuccess after the timeout does nothing. Calling InitData again re-arms everything for the next death.

@@ -34,6 +34,9 @@
 
     private float closeTimes = 10;
 
+    // Set once the popup has ended in a continue or in the summary, so neither runs twice.
+    private bool isResolved = false;
+
     private static OVER inst;
 
     public static OVER GetInst()
@@ -60,6 +63,7 @@
         // successful continue, the next shows X2.
         needCoin.text = "X" + (GameInst<GameUIManager>.GetInst().continueMatchIndex + 1).ToString();
         closeTimes = 10;
+        isResolved = false;
         isOverTime = true;
         overTimeImage.gameObject.SetActive(true);
     }
@@ -69,14 +73,20 @@
         if(isOverTime)
         {
             //倒计时
-            closeTimes -= Time.deltaTime;           
-            // Truncation picks the digit: 9.4 seconds left shows sprite 9, 0.3 shows sprite 0, and
-            // a small negative such as -0.02 also truncates to 0 on the frame that triggers
-            // ClickCancel.
-            overTimeImage.sprite = GameInst<GameUIManager>.GetInst().numberSprites[(int)closeTimes];
+            closeTimes -= Time.deltaTime;
             if (closeTimes <= 0)
             {
+                // Time is up. ClickCancel stops the countdown, so the summary opens only once
+                // even if this object stays active for another frame, and no digit is looked up
+                // for a negative remainder such as -1.2 after a long frame.
+                closeTimes = 0;
                 ClickCancel();
+            }
+            else
+            {
+                // Truncation picks the digit: 9.4 seconds left shows sprite 9 and 0.3 shows
+                // sprite 0.
+                overTimeImage.sprite = GameInst<GameUIManager>.GetInst().numberSprites[(int)closeTimes];
             }
         }
         
@@ -94,6 +104,10 @@
     /// </summary>
     public void ClickContinue()
     {
+        if (isResolved)
+        {
+            return;
+        }
         //播放广告
         isOverTime = false;
         GameInst<AdsTest>.GetInst().ShowContinueAd();
@@ -104,6 +118,12 @@
     /// </summary>
     public void ClickCancel()
     {
+        if (isResolved)
+        {
+            return;
+        }
+        isResolved = true;
+        isOverTime = false;
         DataInst<UIManagerData>.Inst.PopUI(string.Empty, false);
         if (DataInst<GameManagerData>.Inst.IsFinityWar)
         {
@@ -120,6 +140,11 @@
     //继续成功
     public void ContinueSuccess()
     {
+        if (isResolved)
+        {
+            return;
+        }
+        isResolved = true;
         SoundManager.GetInst().PlaySound(SoundManager.AudioClips.clickButton, 1);
         GameInst<GameUIManager>.GetInst().continueMatchIndex += 1;
         DataInst<UIManagerData>.Inst.PopUI(string.Empty, false);
@@ -131,15 +156,25 @@
     /// </summary>
     public void ClickCoin()
     {
+        if (isResolved)
+        {
+            return;
+        }
         isOverTime = false;
         bool isSpent = UserInfo.SpendDiamond(GameInst<GameUIManager>.GetInst().continueMatchIndex + 1);
         SoundManager.GetInst().PlaySound(SoundManager.AudioClips.clickButton, 1);
-        // The popup is hidden whether or not the diamonds were spent; only a successful spend
-        // continues the run.
-        gameObject.SetActive(false);
         if (isSpent)
-        {           
+        {
+            // The popup is hidden only when the diamonds were spent, and the run continues.
+            gameObject.SetActive(false);
             ContinueSuccess();
+        }
+        else
+        {
+            // Not enough diamonds: keep the popup up and let the countdown run on from where it
+            // stopped, so the player can still watch an ad or time out to the summary.
+            isOverTime = true;
+            overTimeImage.gameObject.SetActive(true);
         }
     }
 }
